Survey exports often fill a missing reading with a placeholder such as N/A or -999.25. Today a word placeholder in a numeric column counts as a conversion failure, which can throw away every row already read, and a numeric placeholder is stored as if it were a real measurement. Let the caller of the tab-delimited parser list the placeholders a source uses, and treat matching numeric fields as blank. Matching should ignore case and accept other spellings of the same number. Text columns stay as written, and with nothing listed results must not change.

The weak point is the branch that handles known numeric columns. Whatever text reaches it goes straight into Convert.ToDouble with the invariant culture, and the result is set on the row. Nothing stands between the text and the conversion, so the parser has no notion of a field that is filled in but means "no reading".

That has two different bad outcomes. A word such as N/A makes Convert.ToDouble throw a FormatException, and the catch block is harsh about it: before the first kept row it skips the line, and after that it clears every row and stops. A number such as -999.25 converts without trouble and lands in the row as a depth or an angle. The first case loses good data, while the second quietly adds wrong data. Parse sets success to true after ParseData either way, so the return value warns about neither.

Softening the catch block, so that a bad line is always skipped, is the obvious alternative. I decide against it. It would change what callers get today for files that really are malformed, it would still lose the other readings on the line, and it would do nothing for the numeric placeholder, which never throws. A built-in list of common placeholders is also wrong, because the parser cannot know that -999.25 is a placeholder in one source and not a legitimate value in another. Only the caller knows that, so the list has to come from the caller and start out empty.

I therefore put an EmptyMarkers collection on the parser instance and have Parse hand it to ParseData. The factory creates the parser with no arguments, so construction has to keep working as it is, and a collection that starts empty does that. Code holding the parser only through its interface will not reach the new property; it has to be set on the concrete type. Widening the interface would drag in the other parsers, and that goes beyond this need.

ParseData is static and internal, and tests probably call it with just the survey. I keep that signature and let it forward to a new overload with an empty array. The overload takes the markers as an argument, so the static method stays free of shared state and two parser instances with different lists cannot affect each other.

The check belongs on the numeric branch only. The branch for the three text headers stores the string directly, and there a value that looks like a placeholder may be a legitimate name or identifier. Nothing fails on that side either, so leaving it alone is the cautious choice. When a numeric field matches, the conversion and the assignment are both skipped, and the property keeps whatever a new row starts with. That is also what a blank field leaves behind. Whether that starting value can be told apart from a measured zero depends on the row type, which still has to be checked, but the result is at least consistent with blanks.

Text comparison alone is not enough for matching. Exports pad decimals, so a caller who lists -999.25 would be surprised if -999.2500 got through. I compare the text first, ignoring case, and then compare as numbers if both sides parse. The number styles are Float plus AllowThousands with the invariant culture, which is what Convert.ToDouble accepts for a string, so a field is read the same way in both places. Exact equality is fine here because two decimal spellings of one number parse to the same double; a tolerance could swallow real readings. The text comparison also covers NaN, which never equals itself as a number.

Take two examples. Suppose two rows are already kept and the third line has N/A in a numeric column. Today the conversion throws, the row count is 2, and all rows are cleared. With N/A listed, the field matches, nothing is converted, and the third row is kept with that one property unset, provided its other fields convert. For the second, a numeric field reads -999.2500. Today the row stores -999.25. With -999.25 listed, the texts differ but the numbers are equal, so the property stays unset.

One consequence deserves attention. A line ahead of the first kept row that used to be skipped because it held N/A is now kept once N/A is listed. That is what the caller asks for, but it means an early line can produce a row with few values in it. A word that is not listed still throws and is still handled by the same catch block, so malformed files behave as before.

The comments need care as well. The description at the top says that values under other known headers are converted to doubles, which stops being the whole truth, so it has to mention the markers. The note in the catch block should say that marked fields never get there, since a reader looking into lost rows will probably start at that spot.

Tests should pin down the default first: with no markers, N/A after a kept row still empties the rows, and -999.25 is still stored. Then, with markers set, they should cover a word in a different case, a number with extra zeros, a marker under a text header that is stored verbatim, and an unlisted word that still clears everything. Calling the one-argument ParseData directly is worth a case too, because it has to behave as if the list were empty.

@@ -2,16 +2,29 @@
  * Reads a survey whose header and data lines are separated by tabs. ParseHeader turns every
  * tab-separated header field into a column, known or not. ParseData then pairs each data field
  * with the header at the same position. Values under the three text headers are stored as strings,
- * and values under other known headers are converted to doubles. Unknown headers stay as columns
- * but fill nothing.
+ * and values under other known headers are converted to doubles, unless they match one of the
+ * empty markers that the caller has listed. Unknown headers stay as columns but fill nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Callemex.IO.DeviationSurvey
 {
     public class TabDelimitedWellDeviationSurveyParser : IWellDeviationSurveyParser
     {
+        private readonly List<string> _emptyMarkers = new List<string>();
+
+        /// <summary>
+        /// Texts that stand for a missing reading in numeric columns, such as "N/A" or "-999.25".
+        /// A matching field leaves its property unset, like a blank field. Text columns are not
+        /// affected. The collection is empty by default.
+        /// </summary>
+        public ICollection<string> EmptyMarkers
+        {
+            get { return _emptyMarkers; }
+        }
+
         internal static void ParseHeader(WellDeviationSurvey file)
         {
             // Empty fields between adjacent tabs also become columns, which keeps header positions
@@ -25,7 +38,36 @@
                 });
             }
         }
+        private static bool IsEmptyMarker(string value, IEnumerable<string> emptyMarkers)
+        {
+            // The same styles that Convert.ToDouble accepts for a string.
+            const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double number;
+            bool isNumber = double.TryParse(value, numberStyles, CultureInfo.InvariantCulture, out number);
+
+            foreach (string marker in emptyMarkers)
+            {
+                if (string.Equals(value, marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // "-999.2500" also matches the marker "-999.25".
+                double markerNumber;
+                if (isNumber &&
+                    double.TryParse(marker, numberStyles, CultureInfo.InvariantCulture, out markerNumber) &&
+                    number == markerNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         internal static void ParseData(WellDeviationSurvey file)
+        {
+            ParseData(file, new string[0]);
+        }
+        internal static void ParseData(WellDeviationSurvey file, IEnumerable<string> emptyMarkers)
         {
             if (file.DataContent.Count > 0)
             {
@@ -54,7 +96,7 @@
                                 {
                                     row.GetType().GetProperty(TokenUtility.PropertyNames[tokenPropertyIndex]).SetValue(row, value, null);
                                 }
-                                else
+                                else if (!IsEmptyMarker(value, emptyMarkers))
                                 {
                                     var valueDouble = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                     row.GetType().GetProperty(TokenUtility.PropertyNames[tokenPropertyIndex]).SetValue(row, valueDouble, null);
@@ -65,7 +107,8 @@
                     catch (System.FormatException)
                     {
                         // A conversion failure before the first kept row skips the line. After
-                        // that, it clears every row and stops.
+                        // that, it clears every row and stops. Numeric fields that match an empty
+                        // marker are never converted, so they do not end up here.
                         if (file.Rows.Count != 0)
                         {
                             file.Rows.Clear();
@@ -91,7 +134,7 @@
                 {
                     ParseHeader(file);
 
-                    ParseData(file);
+                    ParseData(file, _emptyMarkers);
 
                     success = true;
                 }
